Closing the VT02 contract form throws away whatever was typed. The form's closing handler does nothing, so the Cancel button or the window's close box discards changed contract fields and added, edited or removed appendix rows without a word. Before such a close, the user should be told in Vietnamese what is unsaved and be able to stay on the form, with staying as the default. There should be no question when nothing differs from the last loaded, saved or reset state, when closing with OK, when the form is opened for viewing, or when Windows or the application is shutting down.

The form's closing handler, frmDichVuVT02Add_FormClosing, has an empty body. Both btnOK_Click and btnCancel_Click simply call Close, so a cancelled form goes away exactly as a finished one does. Nothing between the user and the loss of their input looks at whether there is input to lose.

The loss can be sizeable. A contract here is not just a number and a few dates: Save sends the contract, the current appendix rows and the queued deletions together in one PLVT02_Save call, so until that call is made every appendix the user has entered lives only in this window. One stray click on the close box costs all of it, and that is what makes a question worth asking.

The cause is that the form has no notion of a saved state. It knows whether it holds a contract at all, since Load shows btnLogInformation only when enHD is not null, but not whether the controls still match it. I need a baseline to compare with, and three moments define it: the end of Load, a successful save, and a reset.

For the contract fields I take a list of caption and value pairs read from the controls. The alternative is to hook a changed event on every control and raise a flag. I reject it because loading and resetting fill the controls from code and would raise the flag too, and because a flag stays up when the user changes a number and then puts it back. Comparing values has neither problem, and it also tells me which fields differ.

Comparing with enHD itself is tempting but wrong. Save creates or fills enHD before the service call, so after a failed call the entity would already match the controls and the form would claim there is nothing to lose. I therefore refresh the baseline only after PLVT02_Save has returned. If it throws, the old baseline stays and the question still comes.

The appendix rows need no copy of their own. They sit in the first table of dsPhuLucVT02, the one the grid is bound to, and a DataRow already records whether it was added, deleted or modified since the last AcceptChanges. Accepting changes whenever the baseline is taken makes those states mean exactly "since last loaded, saved or reset". A row that is added and then removed again before saving leaves the table, so it counts as nothing, which is right.

A modified row needs one more look. Writing an entity back into its row probably marks the row as modified even if the user pressed OK in the appendix dialog without touching anything. So I count such a row only when some column's original value differs from its current one. If the mapping turns an empty database value into a default on the way through, that row would still be counted; the price is one needless question, never a silent loss.

Take a contract loaded with number HD-01, where the user types HD-02, adds one appendix and clicks Cancel. Today the handler does nothing and the window closes with both changes gone. With the new lines the comparison yields "Số Hợp Đồng" and "Phụ lục thêm mới: 1", the message box lists those two items, and answering No sets e.Cancel so that the form stays open with everything in it. No is also the default button, so a hasty Enter keeps the work.

Now take the same contract with HD-01 retyped as "HD-01 " with a trailing space. I trim the number before comparing, because surrounding blanks are not a change worth a question. The list comes back empty and the form closes without asking, just as it does today.

OK must never meet the question. The saving is probably driven by formTheme1, and whether it runs before or during Close is something I would rather not depend on. So btnOK_Click marks the close as its own while Close runs, and the closing handler returns at once for it. The mark is cleared in a finally block, because a close can be refused after a failed save, and a later Cancel on the same window then has to ask. I prefer this to testing DialogResult, which may keep its OK value on a form that is not shown modally.

Other closes have to stay quiet as well. Some lists open this form with FormType.View, where the OK button is hidden; offering to stay and save there would be absurd, so any type but Normal reports no changes. Windows shutdown, Task Manager and an application exit call also pass through, since a message box there would only hold up the process. If Load fails partway, no baseline exists and the form closes freely.

Reset needs some care. It ends by resetting ucRecordSecurity1, and as it is also used to prepare an empty form, it can run before Load. I refresh the baseline there only if one already exists; otherwise Load takes it at its end. The customer form presets IDKhachHang on a new contract, probably before showing it, so that customer belongs to the starting state and raises no question. I note this on the property, because a value assigned after Load would count as a change.

Two things still have to be checked on the running form. One is that the closing handler is really attached in the designer, which its name suggests. The other is that the security level control returns the same value at the end of Load as it does once its tab has been displayed; if it fills itself later, an untouched form would ask about "Mức Bảo Mật". The DataSet states, by contrast, are standard behaviour that I can rely on.

A test should pin down the comparison first: an untouched form closes silently, in both the new and the existing case. Then a changed number, one added row, one removed row and one edited row should each be reported on their own, an added row removed again should report nothing, and a value typed back to what it was should report nothing. After a successful save the list should be empty, and after a failed one it should be unchanged. The message box itself is best checked by hand, with both answers.

@@ -5,7 +5,8 @@
  * and edit open frmPhuLucVT02Add and copy its result into a DataRow. Removed rows that already
  * have an Id are queued in lstDeleteEntity. Save copies the controls into enHD, looks up the
  * service type, currency and exchange rate, and sends the contract, the remaining rows and the
- * queued deletions in a single PLVT02_Save call.
+ * queued deletions in a single PLVT02_Save call. Closing the form other than with OK asks first
+ * when the contract fields or the appendix rows differ from what was last loaded, saved or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// set.
         /// </summary>
         private List<PLVT02> lstDeleteEntity = new List<PLVT02>();
+        /// <summary>
+        /// Contract field values as last loaded, saved or reset, each under the caption shown to
+        /// the user. Null until Load has finished, and no question is asked while it is null.
+        /// </summary>
+        private List<KeyValuePair<string, object>> lstSavedValues = null;
+        /// <summary>
+        /// True only while btnOK_Click is closing the form, so that OK never raises the question
+        /// about unsaved changes.
+        /// </summary>
+        private bool closingFromOK = false;
         
         #region "Form"
         /// <summary>
@@ -119,7 +130,8 @@
             set
             {
                 formType=value;
-                // Only FormType.Normal shows the OK button; any other type hides it.
+                // Only FormType.Normal shows the OK button; any other type hides it. Without that
+                // button nothing can be saved, so GetUnsavedChanges reports nothing either.
                 btnOK.Visible = value == FormType.Normal;
             }
             get { return formType; }
@@ -200,6 +212,9 @@
             enHD.RecordSecurityLevel = this.ucRecordSecurity1.SecurityLevel;
             // Contract, current appendices and queued deletions travel together in one call.
             ws.PLVT02_Save(enHD, lst.ToArray(), lstDeleteEntity.ToArray(), username, password);
+            // Reached only when the call succeeded; after a failure the changes still count as
+            // unsaved.
+            RememberSavedState();
             formTheme1.ShowNormal();
         }
 
@@ -225,6 +240,9 @@
             dgvPhuLuc.DataSource = dsPhuLucVT02.Tables[0];
             dgvPhuLuc.Refresh();
             this.ucRecordSecurity1.Reset();
+            // The constructor also calls Reset; in that case Load takes the first snapshot.
+            if (lstSavedValues != null)
+                RememberSavedState();
         }
 
         public void CheckValidData()
@@ -243,15 +261,122 @@
         }
         public Entity GeneralEntity { get {return enHD; } }
         #endregion
+        #region "Unsaved Changes"
+        /// <summary>
+        /// Reads the contract fields that the user can change, always in the same order, so two
+        /// results can be compared position by position.
+        /// </summary>
+        List<KeyValuePair<string, object>> ReadContractValues()
+        {
+            List<KeyValuePair<string, object>> lst = new List<KeyValuePair<string, object>>();
+            // Texts are trimmed, so blanks around them do not count as a change.
+            lst.Add(new KeyValuePair<string, object>("Số Hợp Đồng", txtSoHopDong.Text.Trim()));
+            lst.Add(new KeyValuePair<string, object>("Khách Hàng", ucKhachHang.ID));
+            lst.Add(new KeyValuePair<string, object>("Đơn Vị Ký", cboDonViKy.SelectedValue));
+            lst.Add(new KeyValuePair<string, object>("Ngày Ký", Common.GetValueDateTimePicker(ctlNgayKy)));
+            lst.Add(new KeyValuePair<string, object>("Ngày Thanh Lý", Common.GetValueDateTimePicker(datNgayThanhLy)));
+            lst.Add(new KeyValuePair<string, object>("Lý Do Thanh Lý", txtLyDoThanhLy.Text.Trim()));
+            lst.Add(new KeyValuePair<string, object>("Mức Bảo Mật", ucRecordSecurity1.SecurityLevel));
+            return lst;
+        }
+
+        /// <summary>
+        /// Makes the current content the state that later changes are measured against. Accepting
+        /// the row changes lets RowState tell what happened to each appendix from here on.
+        /// </summary>
+        void RememberSavedState()
+        {
+            lstSavedValues = ReadContractValues();
+            dsPhuLucVT02.AcceptChanges();
+        }
+
+        /// <summary>
+        /// A row written back with the same values is marked Modified too, so the columns are
+        /// compared before the row counts as edited.
+        /// </summary>
+        bool IsRowEdited(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Modified)
+                return false;
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                if (!object.Equals(dr[col, DataRowVersion.Original], dr[col, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes every unsaved change in the words shown to the user; an empty list means
+        /// that closing loses nothing.
+        /// </summary>
+        List<string> GetUnsavedChanges()
+        {
+            List<string> lst = new List<string>();
+            if (formType != FormType.Normal || lstSavedValues == null)
+                return lst;
+
+            List<KeyValuePair<string, object>> lstCurrent = ReadContractValues();
+            for (int i = 0; i < lstCurrent.Count; i++)
+            {
+                if (!object.Equals(lstCurrent[i].Value, lstSavedValues[i].Value))
+                    lst.Add(lstCurrent[i].Key);
+            }
+
+            int added = 0;
+            int edited = 0;
+            int removed = 0;
+            // A row added and removed again before saving has left the table and is not counted.
+            foreach (DataRow dr in dsPhuLucVT02.Tables[0].Rows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                    added++;
+                else if (dr.RowState == DataRowState.Deleted)
+                    removed++;
+                else if (IsRowEdited(dr))
+                    edited++;
+            }
+            if (added > 0)
+                lst.Add("Phụ lục thêm mới: " + added);
+            if (edited > 0)
+                lst.Add("Phụ lục đã sửa: " + edited);
+            if (removed > 0)
+                lst.Add("Phụ lục đã xóa: " + removed);
+            return lst;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the listed changes. No is the default button,
+        /// so pressing Enter by habit keeps the form open.
+        /// </summary>
+        bool ConfirmDiscard(List<string> changes)
+        {
+            string message = "Những thay đổi sau chưa được lưu:\n\n- "
+                + string.Join("\n- ", changes.ToArray())
+                + "\n\nBạn có muốn đóng mà không lưu không?";
+            return MessageBox.Show(message, "Dịch Vụ VT02 Chưa Lưu", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
         #region "Event Methods"
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Close();
+            closingFromOK = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The close can be refused and the form stay open; a later Cancel must ask again.
+                closingFromOK = false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The FormClosing handler asks about unsaved changes.
             Close();
         }
 
@@ -317,6 +442,16 @@
 
         private void frmDichVuVT02Add_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel || closingFromOK)
+                return;
+            // A question here would only hold up a shutdown or the end of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count > 0 && !ConfirmDiscard(changes))
+                e.Cancel = true;
         }
 
         private void frmDichVuVT02Add_Load(object sender, EventArgs e)
@@ -334,6 +469,8 @@
                 Text = "Thêm Mới Dịch Vụ VT02";
             }
             btnLogInformation.Visible = enHD != null;
+            // Must come last: binding and loading above change the controls themselves.
+            RememberSavedState();
         }
 
         private void dgvPhuLuc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -345,6 +482,10 @@
         }
 
 
+        /// <summary>
+        /// A customer assigned before Load belongs to the starting state; one assigned later
+        /// counts as an unsaved change.
+        /// </summary>
         public Guid IDKhachHang
         {            
             get
